There is currently no direct way to ask whether an undead unit is fully rested, or how long it will take to get there. The 100% check is spelled out wherever it is needed, and anything that shows the resting state, such as a UI or debug view, has to recompute the remaining time from the rate itself. We want one query for "fully rested" and one for the seconds remaining, and the strike sign choice should use the same definition.

The class keeps `Resting` as a non-negative amount. `RestingPercent` expresses it against `RestingPoints` and returns 0 when the points are zero. `RestingPerSecond` is the generation rate: it is 0 while `NoRestingGeneration` is held, and otherwise `RestingPoints * factor / Constants.Instance.RestingInterval`, with the guarding factor applied while a guard room is running. `GetStrikeReason` tests `RestingPercent >= 100` in two branches. That "fully rested" meaning is written out inline each time. The think logic and the rest-room logic compare `RestingPercent` against 100 in the same way. Nothing combines the remaining amount with the rate, so anything that wants to show "rests in N seconds" has to repeat the formula and its special cases.

I will add two read-only properties next to `RestingPercent`. `IsFullyRested` wraps `RestingPercent >= 100`. `SecondsUntilFullyRested` returns 0 when the unit is already full. When `RestingPerSecond` is not positive it returns `float.PositiveInfinity`, and otherwise `(RestingPoints - Resting) / RestingPerSecond`. `GetStrikeReason` then uses `IsFullyRested` in both branches, so the strike sign and the new queries cannot drift apart. Its order and results stay exactly as they are. I keep both properties computed rather than stored. A persisted field would change saved data, and it would go stale as soon as a buff changes `RestingPoints` or the guard room starts or stops.

The infinity case covers several situations. `NoRestingGeneration` may be held. `RestingPoints` may be zero, where `RestingPercent` is 0, the unit is never full and the rate is 0. A buff may push `RestingPoints` negative, which makes the rate negative. In each of these the unit would never fill, and a negative or divide-by-zero time would be wrong. Comparing with `<= 0` handles all three without a separate zero test. One limit remains. The think loop only adds resting while `Dept` is 0, so while the unit has debt the estimate probably describes what will happen once generation resumes, not a promise. A test should pin down several things: 0 seconds for a full unit, infinity while the flag is held and when the points are 0, a plain quotient for the normal case, and unchanged strike signs for each combination of `Dept > 0` and full or not full.

Here is a worked example using the figures from the existing comment: `RestingPoints` 1, factor 1.5 and interval 30, which gives 0.05 per second. With `Resting` at 0.25, `IsFullyRested` is false, because `RestingPercent` is 25, and `SecondsUntilFullyRested` is 0.75 / 0.05 = 15. Today the only way to get that 15 is to recompute it outside the class. With `RestingPoints` 3 and `Resting` 3, `RestingPercent` is 100. `IsFullyRested` is then true, the remaining time is 0, and `GetStrikeReason` returns `Sign_Resting` when `Dept` is 0, just as it does now.

No names other code relies on are touched. `Resting`, `RestingPercent`, `RestingPerSecond` and `NoRestingGeneration` keep their signatures and behaviour, so the existing callers compile and get the same values. The comment in `GetStrikeReason` is reworded to refer to the new property.

@@ -86,6 +86,32 @@
             }
         }
 
+        public bool IsFullyRested
+        {
+            get
+            {
+                // Full once a whole RestingPoints worth of resting is collected; this is also
+                // the point at which the unit strikes for resting.
+                return RestingPercent >= 100;
+            }
+        }
+
+        public float SecondsUntilFullyRested
+        {
+            get
+            {
+                if (IsFullyRested)
+                    return 0;
+                // With generation switched off or RestingPoints not positive the unit never
+                // fills up. For example, Resting 0.25 at 0.05 per second with RestingPoints 1
+                // needs 15 more seconds.
+                float perSecond = RestingPerSecond;
+                if (perSecond <= 0)
+                    return float.PositiveInfinity;
+                return (RestingPoints - Resting) / perSecond;
+            }
+        }
+
         public RefCountedBool NoRestingGeneration
         {
             get { return noRestingGeneration.With(this, "NoRestingGeneration"); }
@@ -105,13 +131,13 @@
         #endregion
 
         public override AnimationPropsEn GetStrikeReason() {
-            // Dept with full resting gives the combined sign, then Dept alone, then full resting,
-            // and otherwise the base sign.
-            if (Dept > 0 && RestingPercent >= 100)
+            // Dept while fully rested gives the combined sign, then Dept alone, then fully
+            // rested, and otherwise the base sign.
+            if (Dept > 0 && IsFullyRested)
                 return AnimationPropsEn.Sign_Gold_Resting;
             else if (Dept > 0) 
                 return AnimationPropsEn.Sign_Gold;
-            else if (RestingPercent >= 100)
+            else if (IsFullyRested)
                 return AnimationPropsEn.Sign_Resting;
 			else
                 return base.GetStrikeReason();
